When the cloud copy wins at login, the active party is swapped without telling anyone, so a screen that has already read the party keeps showing and editing the old lineup. Other code needs a way to learn of the swap and compare both lineups.

When `cloudData.transactions` is at least `activePartyData.transactions`, `ResolveLoadedData` points `activePartyData` at the cloud object and saves it. The only outward sign is a log line. Classes such as `HeroPanelManager` and `HeroPodVisualizer` get the party through `GetActivePartyData`, and anything that fetched it before the cloud answer arrived still holds the replaced object. If such a class later passes that object to `SaveNewParty`, it probably puts the old lineup back over the one just adopted.

I add a public event, `CloudPartyAdopted`, and raise it in the branch that makes the swap. Copying the cloud fields into the existing object would keep references valid, but displays would still not know they have to redraw, and every new field in `PartyData` would need copying too. Polling `GetActivePartyData` would push the work onto each screen. I also don't want the event to cover ordinary saves, because the code that calls `SaveNewParty` already knows about its own change.

The event passes both the replaced party and the adopted one, because the comparison is `>=`. With local 5 and cloud 5, the cloud object is adopted even if the lineups are identical. Today that swap is silent; with the event, subscribers receive both objects and can skip a redraw if the slots match, though they should still drop the old reference. With local 7 and cloud 5 the branch is not entered, so the local party stays and nothing is raised.

The old reference has to be captured before the assignment, and the event comes after `SavePartyData(cloudData)`, so a handler that saves again does so on top of the finished adoption. The handler runs synchronously, so an exception in it would stop the rest of `ResolveLoadedData`. Scene objects must unsubscribe when they are destroyed. With no subscribers, behaviour is as before. A test should pin down one call with the right two objects for a tie, and none when the local counter is higher.

@@ -24,6 +24,14 @@
     public PartyData initData;
     string dataPath;
 
+    /// <summary>
+    /// Raised after the cloud copy has replaced the active party and has been saved. The first
+    /// argument is the replaced party, the second the adopted one. Any reference taken from
+    /// GetActivePartyData before this is out of date, even if both lineups are equal.
+    /// Not raised for SaveNewParty, whose caller already knows the new party.
+    /// </summary>
+    public event Action<PartyData, PartyData> CloudPartyAdopted;
+
     private void Awake()
     {
         if (_instance == null)
@@ -132,9 +140,14 @@
             if (cloudData.transactions >= activePartyData.transactions)
             {
                 Debug.Log("Overriding local save data with cloud data");
+                PartyData replacedData = activePartyData;
                 activePartyData = cloudData;
 
                 SavePartyData(cloudData);
+
+                // Raised last, so a subscriber that reads or saves the party works on the
+                // adopted copy.
+                CloudPartyAdopted?.Invoke(replacedData, cloudData);
             }
         }
         else
